The TEST Dye exists so that someone can try colours on a model and compare them live, but every adjustment overwrites the old value for good. One mistyped number, or one that gets clamped to a limit, and the earlier hue, saturation, brightness or contrast has to be remembered and typed in again. Let code that drives the dye take back the most recent change to a single property, several times over if needed, and reapply it afterwards. It should report when there is nothing left to step to. Keeping the latest hundred changes per property is plenty. Existing ways of setting values must give the same results as now.

Each of the four properties is a thin wrapper over the shader profile. The setter clamps whatever comes in and assigns it straight onto the matching member of Props. Nothing reads the member before it is overwritten, so the earlier value is gone as soon as the assignment runs. For a dye whose stated purpose is seeing differences in real time, that is an awkward gap: comparing two looks means writing both down.

Clamping makes it worse. Suppose the hue is 35 and someone sets 900 when they meant 90. Today the setter turns 900 into 360 and stores it. The 35 is nowhere, and it cannot be worked out from the 360 or from the 900. With a history, the setter still stores 360, but it first puts 35 aside. Stepping back gives 35 again, and stepping forward from there gives 360.

The setters are the right place to record. The command code assigns Hue, Saturation, Brightness and Contrast directly in one place, and goes through SetDirectly and SetRepeat in others. SetDirectly hands over to SetValue, which probably ends in the same setters, as SetRepeat probably does too. If I recorded in those two methods instead, the direct assignments would slip past. Recording in the setters covers every route that uses these properties, and no caller has to remember to do anything.

I keep the history per property rather than as snapshots of all four values. A snapshot would need to know where one user action ends and the next begins, and a setter cannot know that: a command that assigns four properties in a row looks like four unrelated writes. Per property there is no grouping to guess, and it fits the DyeProp parameter that the methods here already take. The price is that taking back a whole four-value command means one call for each property it really changed. I accept that, and a grouped version can be built on top if it is ever wanted.

One caller habit matters a great deal. When the colour command gets only a hue, it assigns the other three properties to themselves, for example Saturation from Saturation. If every write were recorded, each such command would add three entries that undo nothing visible, and stepping back would appear broken. So a write whose clamped result equals the stored value must leave the history alone. With a saturation of 1.2 assigned to itself, the clamp returns 1.2, the comparison finds no change, and nothing is remembered. The assignment itself still happens, exactly as now.

For that comparison I use the Equals method of float rather than the equality operator. The two differ for NaN, which passes through a clamp because every comparison with it is false. With the operator, storing NaN over NaN would count as a change every time; with Equals it does not. It is a small corner, but it costs nothing to get right.

The comparison has to use the clamped value, not the raw input. If the hue already sits at 360 and someone sets 900, the stored value does not move, so there is nothing to take back. Comparing 360 with 900 would record a pointless 360. That is why each setter clamps into value first, then remembers, then assigns.

Stepping back must not go through the setters. Doing so would record the step itself as a fresh change, and two steps back would just flip between two values. It would also clamp. A profile could hold a value outside the limits before anyone touches it, say a contrast of 2.5. Assigning that contrast to itself stores 2 today and will still store 2, but now 2.5 is remembered, because 2.5 and 2 differ. Stepping back should give exactly 2.5, so the step writes onto the Props member directly.

Going forward again is the mirror image of going back, so both can share one private routine that takes the list to read from and the list to write to. It reads the current value, takes the last entry of the source list, writes it to the dye, removes it from the source and appends the former current value to the other list. Going back with hue 360 and a remembered 35 leaves 35 on the dye and 360 waiting; going forward swaps them again. That is also the quickest way to compare two looks on a model.

A new change after stepping back has to drop the values waiting to be reapplied. Otherwise, after going from 360 back to 35 and then setting 120, a step forward would jump to 360, which never followed 120. Clearing happens only for the property that changed, so adjusting brightness does not cost anyone a hue they could still reapply. It also happens only for a real change, so the self-assignments described above do not wipe anything either.

The history needs a limit, since the dye may be nudged many times in one session. A hundred entries per property is far more than anyone steps through by hand, and it is only a few hundred bytes each. When the list grows past that, the oldest entry goes. I use a List rather than a Stack because a Stack offers no way to drop its bottom element. Removing at index 0 shifts the rest, which is irrelevant at this size.

Running out of history is an ordinary situation, not an error, so the two methods return a bool: true when a value was restored, false when the dye was left alone. A command can turn false into a message. An invalid DyeProp is different, and there I stay with the InvalidOperationException this class already uses. Reading the current value through GetValue comes first, and it probably rejects an unknown property before any list is consulted. The switch that writes has its own default as well, and it runs before the lists are altered, so a failure there leaves the history as it was.

The shape of the existing members does not change. The names, the types and the limits of -360 to 360, 0 to 2 and -1 to 1 all stay, so the assignments in the command code compile and store what they store today. Nothing is saved to disk; the history lives as long as the static class does. Code that writes to the profile through Props without using these setters is not recorded. That seems acceptable, though it is worth checking whether anything does so. Offering the feature to players through a chat command is a separate step in the command code.

Tests should pin the behaviours that are easy to break. Setting hue to 900 from 35 and stepping back gives 35, and forward gives 360. Assigning a property to itself adds no step. A fresh change after stepping back makes stepping forward return false. Changes to one property leave another's history alone. After more than a hundred changes, exactly a hundred steps back succeed and the next returns false. A starting value outside the limits comes back unclamped. Since the state is static, each test has to allow for history left behind by an earlier one, for instance by stepping back until it gets false.

@@ -1,5 +1,6 @@
 using Homebrewery.Code.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Homebrewery.Code.Commands
 {
@@ -10,6 +11,13 @@
         /// ColorAdjustShader_Profile of TEST Dye
         private static ColorAdjustShader_Profile _props;
 
+        /// How many earlier values are kept for each property.
+        private const int MaxHistory = 100;
+        /// Values each property had before its latest changes, oldest first.
+        private static readonly Dictionary<DyeProp, List<float>> _undo = new Dictionary<DyeProp, List<float>>();
+        /// Values of each property that were taken back and can be reapplied, the next one last.
+        private static readonly Dictionary<DyeProp, List<float>> _redo = new Dictionary<DyeProp, List<float>>();
+
 
         /// Either returns the TEST Dye's ScriptableArmorDye object, or throws an error if it can't. May throw Exceptions.
         internal static ScriptableArmorDye Item
@@ -55,8 +63,12 @@
             get => Props._hue;
             // Values outside -360..360 are clamped, not wrapped; use SetRepeat to wrap around
             // instead.
-            set => Props._hue =
-                UnityEngine.Mathf.Clamp(value, -360f, 360f);
+            set
+            {
+                value = UnityEngine.Mathf.Clamp(value, -360f, 360f);
+                Remember(DyeProp.Hue, Props._hue, value);
+                Props._hue = value;
+            }
         }
 
         /// The TEST Dye's Saturation. May throw Exceptions.
@@ -64,8 +76,12 @@
         {
             get => Props._saturation;
             // Values outside 0..2 are clamped; 0 is the lower limit and 2 the upper.
-            set => Props._saturation =
-                UnityEngine.Mathf.Clamp(value, 0, 2);
+            set
+            {
+                value = UnityEngine.Mathf.Clamp(value, 0, 2);
+                Remember(DyeProp.Saturation, Props._saturation, value);
+                Props._saturation = value;
+            }
         }
 
         /// The TEST Dye's Brightness. May throw Exceptions.
@@ -73,8 +89,12 @@
         {
             get => Props._brightness;
             // Values outside -1..1 are clamped.
-            set => Props._brightness =
-                UnityEngine.Mathf.Clamp(value, -1, 1);
+            set
+            {
+                value = UnityEngine.Mathf.Clamp(value, -1, 1);
+                Remember(DyeProp.Brightness, Props._brightness, value);
+                Props._brightness = value;
+            }
         }
 
         /// The TEST Dye's Contrast. May throw Exceptions.
@@ -82,8 +102,12 @@
         {
             get => Props._contrast;
             // Values outside 0..2 are clamped, the same range as Saturation.
-            set => Props._contrast =
-                UnityEngine.Mathf.Clamp(value, 0, 2);
+            set
+            {
+                value = UnityEngine.Mathf.Clamp(value, 0, 2);
+                Remember(DyeProp.Contrast, Props._contrast, value);
+                Props._contrast = value;
+            }
         }
 
         /// Returns the value of the property <paramref name="prop"/>. May throw Exceptions.
@@ -119,6 +143,85 @@
         {
             // The setter still clamps, so "directly" means no wrapping rather than no limits.
             SetValue(prop, value);
+        }
+
+        /// Takes back the latest change to <paramref name="prop"/>. Returns false if there is none left to take back. May throw Exceptions.
+        internal static bool Undo(DyeProp prop)
+        {
+            return Step(prop, _undo, _redo);
+        }
+
+        /// Reapplies the change to <paramref name="prop"/> that was last taken back. Returns false if there is none. May throw Exceptions.
+        internal static bool Redo(DyeProp prop)
+        {
+            return Step(prop, _redo, _undo);
+        }
+
+        /// Moves <paramref name="prop"/> to the last value in <paramref name="from"/>, and keeps its current value in <paramref name="to"/>. May throw Exceptions.
+        private static bool Step(DyeProp prop, Dictionary<DyeProp, List<float>> from, Dictionary<DyeProp, List<float>> to)
+        {
+            float current = GetValue(prop);
+
+            if (!from.TryGetValue(prop, out var values) || values.Count == 0)
+                return false;
+
+            float target = values[values.Count - 1];
+
+            // Written past the setters, which would record this step as a new change and clamp
+            // a value that was outside the limits to begin with.
+            switch (prop)
+            {
+                case DyeProp.Hue:
+                    Props._hue = target;
+                    break;
+
+                case DyeProp.Saturation:
+                    Props._saturation = target;
+                    break;
+
+                case DyeProp.Brightness:
+                    Props._brightness = target;
+                    break;
+
+                case DyeProp.Contrast:
+                    Props._contrast = target;
+                    break;
+
+                default:
+                    throw new InvalidOperationException("TestDye.Step() - Invalid property!");
+            }
+
+            values.RemoveAt(values.Count - 1);
+            Push(to, prop, current);
+            return true;
+        }
+
+        /// Keeps <paramref name="oldValue"/> for Undo if <paramref name="newValue"/> differs from it.
+        private static void Remember(DyeProp prop, float oldValue, float newValue)
+        {
+            // Commands may assign a property to itself, which is not a change to take back.
+            if (oldValue.Equals(newValue))
+                return;
+
+            Push(_undo, prop, oldValue);
+
+            // Values taken back earlier do not follow on from this new one.
+            if (_redo.TryGetValue(prop, out var undone))
+                undone.Clear();
+        }
+
+        /// Appends <paramref name="value"/> to the history of <paramref name="prop"/>, dropping the oldest entry once there are too many.
+        private static void Push(Dictionary<DyeProp, List<float>> history, DyeProp prop, float value)
+        {
+            if (!history.TryGetValue(prop, out var values))
+            {
+                values = new List<float>();
+                history[prop] = values;
+            }
+
+            values.Add(value);
+            if (values.Count > MaxHistory)
+                values.RemoveAt(0);
         }
 
         /// Adds <paramref name="value"/> to a property, and makes it do maths if it exceeds its limits in order to continue wrapping back around that many times until it can stop. May throw Exceptions.
